The log does not let us follow what a process does to the shared local database. If the database file cannot be created at start-up, nothing is recorded. A forced reconnect warns of lost data but gives neither the native error nor the command, and a failure on the second attempt is not marked as such. The lock message omits the owning process. Nothing sums up which tables a process claimed at registration, or what is decided for each on close. Please make these events traceable from the log alone, without changing retries, results or exceptions.

Several processes share one database file here, so a problem in one of them often has its cause in another. The only way to piece that together afterwards is the log, and at the decisive moments it says too little. I want each of those moments to leave one line that carries its own facts: which file, which process, which table, which native error.

The start-up path is the plainest gap. The creation step calls CreateDatabase and relies on it throwing when the file is already there. The catch around it is empty, so the harmless case and a real failure look exactly the same. With a missing folder or a full disk, the first sign of trouble comes from some later step, and the message that explains it is already gone.

I cannot simply log every exception there as a warning. An existing file is the normal case for every process after the first, and a warning on each start would teach people to ignore it. So the catch will check whether the file exists. If it does, a debug line says the file is reused; if not, a warning says it could not be created. Both include the exception message, because a file can exist while creation failed for another reason.

A successful creation gets an info line, placed after SetDbSecurity so that nothing new stands between creating the file and setting its permissions. The comment above speaks of an empty catch, which will no longer be true, so it needs rewording. The catch still swallows the exception, and start-up carries on as it does now.

The reconnect path matters most, because its message announces data loss. ExecuteScalar and ExecuteNonQuery both scan ex.Errors for native error 25155 or 25122, set a boolean, and log a fixed sentence. By the time the sentence is written, the code that triggered it has been forgotten. Whoever reads it knows that uncommitted data is gone, but not which of the two errors was responsible or which command ran into it.

The scan exists in two copies that differ only in the order of two declarations. Adding the details inline would mean keeping the matching error object and building the same text twice, and the copies would soon drift apart. I prefer to move the scan into one private method, MustReconnect, which keeps the first matching error, logs it and returns the decision. That is a small restructuring, but it is what makes the cause available at the point where the message is written.

The decision itself must come out identical. Today the boolean becomes true only when a matching error is present and executionRetry is below 2. The new method returns true under exactly those two conditions, since it receives executionRetry as the attempt. The throw stays inside the catch block of each caller, so the original exception and its stack trace still reach whoever issued the command, and Reconnect is still called from the same branch.

Take a command that fails with 25122 on the first attempt. The present lines log "must reconnect - uncommitted data will be lost" and reconnect. The new ones log the same words followed by a colon, "native error 25122", the error's own message in brackets, "on attempt 1" and the command text. I keep the old sentence at the front so that a search for it still finds these entries.

If the same command then fails with 25122 again, executionRetry is 2. At present the boolean stays false and the exception is rethrown with no hint that a reconnect has already been tried. Now an error line starting with "giving up after reconnect" precedes the same rethrow. An error with any other code produces no new line on either attempt: the method returns false quietly, because such an exception goes to the caller, which is the better judge of whether it matters. A null Errors collection also gives false, as it does now.

The lock check writes "Table 3 is not locked" without saying who was thought to own it. The method already has the owner's id, as it builds the mutex name from it. For table 3 and owner 4711 the line will read "Table 3 is not locked by process 4711". That lets me match the takeover against the other process's own log. The returned value is untouched, so the claim decision is too.

Registration ends by setting _locRawData, and at that point everything worth knowing is settled. One info line there will give the process id, the chosen data table, and the count and names of claimed and orphaned tables. A process with two claimed tables, one of them orphaned, will show "claimed 2" and "orphaned 1", each with names in square brackets; with no orphans it shows "orphaned 0 []". I considered a line per claimed row, but a single summary is easier to compare between processes. Other code in the program reads ProcessTable and PolledTables, so I only read the lists and leave their content and order alone.

On close, each claimed table is counted to decide what happens to it, and the count is then thrown away. I will log it right after the query. A count of 0 gives "holds 0 rows and will be dropped", and a count of 5 gives "holds 5 rows and will be released". The wording is deliberately in the future, since the line records the decision and the work comes later. If a count query throws, the loop ends there, and comparing these lines with the registration summary shows which tables were never decided.

Some care is needed about what goes into the text. The connection string must stay out of it, so the creation messages use only the file path. The command text is already written to the debug log just before each execution, so repeating it in an error line reveals nothing that was not logged before. I build the text with string.Format and hand the logger one finished string, as the lock message already does. The extra cost is a handful of info lines per process start and stop.

Tests should pin the retry rule first: a matching native error on attempt 1 leads to one reconnect and one repeat, on attempt 2 it is rethrown after the "giving up" line, and a different error is rethrown at once with nothing extra logged. Next come the two creation cases, an existing file giving a debug line and an unreachable path giving a warning, with neither throwing. Provoking 25155 or 25122 on demand is probably hard, so the retry part may need a fake exception or a review by eye.

@@ -509,18 +509,30 @@
             {
                 try
                 {
-                    // CreateDatabase throws when the file already exists, and the empty catch then
-                    // reuses the existing file. As a result, only the process that actually
-                    // created the file sets its permissions.
+                    // CreateDatabase throws when the file already exists, and the catch then only
+                    // logs and reuses the existing file. As a result, only the process that
+                    // actually created the file sets its permissions.
                     SqlCeEngine engine = new SqlCeEngine(_connectionString);
                     using (engine)
                     {
                         engine.CreateDatabase();
                         SetDbSecurity();
-                    }
-                }
-                catch (Exception)
-                {
+                        Reporting.Logger.LogInfo(GetType(), string.Format("created database file {0}", Config.GetTempDbName()));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An existing file is the normal case for every process but the first, so only
+                    // a file that is still missing deserves a warning.
+                    string path = Config.GetTempDbName();
+                    if (File.Exists(path))
+                    {
+                        Reporting.Logger.LogDebug(GetType(), string.Format("reuse database file {0}: {1}", path, e.Message));
+                    }
+                    else
+                    {
+                        Reporting.Logger.LogWarning(GetType(), string.Format("could not create database file {0}: {1}", path, e.Message));
+                    }
                 }
             }
         }
@@ -543,7 +555,7 @@
             // The owner of a row counts as alive while a GlobalMutex named Rep plus its process id
             // exists. When none exists, InsertProcess2 takes the row over as orphaned.
             bool status = GlobalMutex.Exists("Rep" + id);
-            Reporting.Logger.LogInfo(GetType(), string.Format("Table {0} is {1} locked", tableid, (status ? "still" : "not")));
+            Reporting.Logger.LogInfo(GetType(), string.Format("Table {0} is {1} locked by process {2}", tableid, (status ? "still" : "not"), id));
             return status;
         }
 
@@ -637,6 +649,12 @@
                     // If an exception occurs before this line, _locRawData keeps its previous
                     // value.
                     _locRawData = MakeTableName(minTableId);
+
+                    Reporting.Logger.LogInfo(GetType(), string.Format(
+                        "process {0} uses data table {1}; claimed {2} [{3}], orphaned {4} [{5}]",
+                        _processId, _locRawData,
+                        _polledTables.Count, string.Join(", ", _polledTables.ToArray()),
+                        _orphanedTables.Count, string.Join(", ", _orphanedTables.ToArray())));
                 }
                 catch (Exception e)
                 {
@@ -658,6 +676,49 @@
                     Reporting.Logger.DebugExit(GetType(), "InsertProcess2");
                 }
             }
+        }
+
+        /// <summary>
+        /// Decide whether a failed command gets a second try on a fresh connection. The native
+        /// error behind the decision is logged together with the command.
+        /// </summary>
+        /// <param name="ex">Exception raised by the command.</param>
+        /// <param name="sqlCmd">Text of the failed command.</param>
+        /// <param name="attempt">Number of the failed attempt, starting at 1.</param>
+        /// <returns>true if the caller must reconnect and retry, false if it must rethrow</returns>
+        private bool MustReconnect(SqlCeException ex, string sqlCmd, int attempt)
+        {
+            SqlCeError cause = null;
+
+            if (ex.Errors != null)
+            {
+                foreach (SqlCeError error in ex.Errors)
+                {
+                    if (error.NativeError == 25155 || error.NativeError == 25122)
+                    {
+                        cause = error;
+                        break;
+                    }
+                }
+            }
+
+            // Any other error is rethrown and left to the caller to report.
+            if (cause == null)
+            {
+                return false;
+            }
+
+            string details = string.Format("native error {0} ({1}) on attempt {2}, command: {3}",
+                                           cause.NativeError, cause.Message, attempt, sqlCmd);
+
+            if (attempt < 2)
+            {
+                Reporting.Logger.LogError(GetType(), "must reconnect - uncommitted data will be lost: " + details);
+                return true;
+            }
+
+            Reporting.Logger.LogError(GetType(), "giving up after reconnect: " + details);
+            return false;
         }
 
         /// <summary>
@@ -691,24 +752,8 @@
                 }
                 catch (SqlCeException ex)
                 {
-                    bool isCommitErrorOccured = false;
-                    bool shouldReturnOrReconnect = executionRetry < 2;
-                    if (ex.Errors != null)
-                    {
-                        foreach (SqlCeError error in ex.Errors)
-                        {
-                            if (error.NativeError == 25155 || error.NativeError == 25122)
-                            {
-                                if (shouldReturnOrReconnect)
-                                {
-                                    isCommitErrorOccured = true;
-                                }
-                            }
-                        }
-                    }
-                    if (isCommitErrorOccured)
-                    {
-                        Reporting.Logger.LogError(GetType(), "must reconnect - uncommitted data will be lost");
+                    if (MustReconnect(ex, sqlCmd, executionRetry))
+                    {
                         // Runs after the exception has already left the lock block; the loop then
                         // repeats the same command once on the new connection.
                         Reconnect();
@@ -752,25 +797,8 @@
                 }
                 catch (SqlCeException ex)
                 {
-                    bool shouldReturnOrReconnect = executionRetry < 2;
-                    bool isCommitErrorOccured = false;
-
-                    if (ex.Errors != null)
-                    {
-                        foreach (SqlCeError error in ex.Errors)
-                        {
-                            if (error.NativeError == 25155 || error.NativeError == 25122)
-                            {
-                                if (shouldReturnOrReconnect)
-                                {
-                                    isCommitErrorOccured = true;
-                                }
-                            }
-                        }
-                    }
-                    if (isCommitErrorOccured)
-                    {
-                        Reporting.Logger.LogError(GetType(), "must reconnect - uncommitted data will be lost");
+                    if (MustReconnect(ex, sqlCmd, executionRetry))
+                    {
                         Reconnect();
                     }
                     else
@@ -800,6 +828,8 @@
                 {
                     cmd = "select count(id) from " + MakeTableName(tableId);
                     int cnt = (int) ExecuteScalar(cmd);
+                    Reporting.Logger.LogInfo(GetType(), string.Format("Table {0} holds {1} rows and will be {2}",
+                        MakeTableName(tableId), cnt, (cnt == 0 ? "dropped" : "released")));
                     if (cnt == 0)
                     {
                         deleteTableIdList.Add(tableId);
